The FloSync mind map puts every cloud on a single horizontal row above the ring, 116 units apart, centred on the ring. Nothing limits that row to the panel width. With several clouds on a narrow panel, or beside the offline column, the outer clouds and their labels land at negative X or under the offline nodes. When the clouds fit, the map should look exactly as it does now. When they don't, the extra clouds should wrap into further rows stacked above. The panel height must grow to hold those rows so nothing is clipped.

Today the cloud row has no width awareness at all. `Try` places cloud `idx` at `cx + (idx - (c - 1) / 2.0) * CloudSpacing`, with every cloud at `padY + cloudY`. The bounds only reserve one row's height, `Span(cloudY - CloudIconH / 2 - CloudLabelH, cloudLineY)`. The horizontal extent of the row grows linearly with the cloud count while `cx` stays at `ringAreaW / 2`. Nodes are narrowed when the ring does not fit, but nothing reacts when the clouds do not.

Take a 300-wide panel with no offline nodes and three clouds. Then `ringAreaW` is 300, `cx` is 150, and the cloud centres fall at 34, 150 and 266. Each cloud reserves 116 units, so the outer reserved blocks run from -24 to 324, outside a 300-wide surface. With offline nodes the ring area shrinks further. A node width of 94 gives `gridW` 110 and `ringAreaW` 180. Even two clouds then spill into the offline column.

I see two ways to fix this. The first is to shrink `CloudSpacing` until the row fits. The constant is documented as the space one cloud's icon and label block need, so squeezing it would just make labels collide. The other way is wrapping. I keep the spacing and limit how many clouds share a row to `floor(ringAreaW / CloudSpacing)`, with a minimum of one. A row of k clouds centred on `cx` spans `cx ± k * CloudSpacing / 2`. Since `cx` is half of `ringAreaW`, every row then stays inside `[0, ringAreaW]`. That means clear of the offline column as well.

Rows stack upward, away from the ring. The first row stays exactly where the single row is now, at `cloudY`, just above `cloudLineY`. Each further row sits one pitch higher. For the pitch I introduce a public constant equal to `CloudIconH + CloudLabelH + RowGap`, which is 114. That repeats the vertical block the current span reserves per row, plus the same gap the offline column uses between nodes. Filling order is index order, so the first clouds keep the row nearest the line. Each row is centred by its own count, so a short last row stays centred on `cx` and does not hang off to the left. The top bound of the cloud span moves up by `(cloudRows - 1) * CloudRowPitch`. Because `padY` is derived from `top`, the whole layout shifts down and `height` grows by the same amount. That shift happens automatically.

Back to the first example, three clouds at width 300 with no offline nodes. The per-row count becomes floor(300 / 116) = 2, giving two rows. Row one holds clouds at 92 and 208, row two holds one cloud at 150, 114 units higher, and the panel is 114 taller. Now take a 1000-wide panel with five clouds. The per-row count is 8, there is one row, and the positions are identical to today. That holds whenever `c` is at most the per-row count: row is 0, column equals `idx`, and the in-row count equals `c`, so the formula reduces to the current one. Layouts that already fit are therefore unchanged, which matters because the view recomputes and animates between layouts.

Some edge cases. `ringAreaW` depends on the node width being tried, so the per-row count can differ between tries in `Compute`. That is fine, because each try is self-consistent. With zero clouds the row count is zero and the span is skipped as before. The `Math.Max(1, …)` guard avoids a division by zero when the ring area is narrower than one spacing. Wrapping does not feed into `fitsCap`, so node-width selection is unchanged.

Beyond the loop and the span, the class summary and the `CloudSpacing` doc both say clouds sit on one line, and both need correcting. The inline "ONE horizontal cloud line" comment stays true, since the connecting line itself is still a single line. `RingCloudSlot` keeps carrying only a name and a point, so callers compile unchanged. The view probably draws connectors from each cloud position down to the cloud line. Whether those look right when they pass between lower-row clouds still has to be checked there.

A test should pin three things. When all clouds fit, positions are unchanged. In wrapped layouts, every cloud's X ± `CloudSpacing / 2` lies within `[0, width - gridW - gap]`. Each extra row raises the height by exactly `CloudRowPitch`. The three-clouds-at-300 case is a good concrete anchor.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Pure layout for the FloSync mind map. Device slots sit on an axis-aligned
-/// ellipse (center Cx,Cy; semi-axes Rx,Ry); clouds sit on a single row above the
-/// ring and offline nodes in a column on the right. Every Y is already offset by the
+/// ellipse (center Cx,Cy; semi-axes Rx,Ry); clouds sit on one row above the ring,
+/// wrapping into further rows stacked upward when that row would be wider than the
+/// ring area, and offline nodes in a column on the right. Every Y is already offset by the
 /// surface padding, so geometry can be computed independently of any window. No WPF.
 /// </summary>
 public static class FloSyncRingLayout
@@ -19,8 +20,11 @@
     public const double CloudIconW   = 56d;
     public const double CloudIconH   = 44d;
     public const double CloudLabelH  = 58d;
-    /// <summary>Space reserved for each cloud (icon + label block) when laid out in ONE horizontal line.</summary>
+    /// <summary>Horizontal space reserved for each cloud (icon + label block) within a cloud row.</summary>
     public const double CloudSpacing = 116d;
+
+    /// <summary>Vertical distance between stacked cloud rows when the clouds do not fit on one row.</summary>
+    public const double CloudRowPitch = CloudIconH + CloudLabelH + RowGap;
 
     /// <summary>Fixed vertical stub between the top of the ring and the cloud row line.</summary>
     public const double NeckLength = 53d;
@@ -121,9 +125,13 @@
         // The cloud line sits a fixed neck above the top of the ellipse, so clouds move up as ry
         // grows.
         double cloudLineY = -ry - NeckLength;                                              // ONE horizontal cloud line
-        double cloudY    = cloudLineY - CloudAnchorGap - CloudIconH / 2;
+        double cloudY    = cloudLineY - CloudAnchorGap - CloudIconH / 2;                    // row nearest the line
+        // As many clouds per row as fit across the ring area (at least one); extra clouds wrap
+        // into rows stacked upward, so the row nearest the line holds the first clouds.
+        int cloudsPerRow = Math.Max(1, (int)Math.Floor(ringAreaW / CloudSpacing));
+        int cloudRows = c > 0 ? (c + cloudsPerRow - 1) / cloudsPerRow : 0;
         if (c > 0)
-            Span(cloudY - CloudIconH / 2 - CloudLabelH, cloudLineY);
+            Span(cloudY - (cloudRows - 1) * CloudRowPitch - CloudIconH / 2 - CloudLabelH, cloudLineY);
         // Offline nodes line up with the topmost online node, or with the server height when no PC
         // is online.
         double firstOffTop = online.Count > 0 ? ring.Min(p => p.Y) - IconSize / 2 : -IconSize / 2;
@@ -150,7 +158,13 @@
 
         var cloudSlots = new List<RingCloudSlot>();
         for (int idx = 0; idx < c; idx++)
-            cloudSlots.Add(new RingCloudSlot(clouds[idx], new RingPoint(cx + (idx - (c - 1) / 2.0) * CloudSpacing, padY + cloudY)));
+        {
+            int row = idx / cloudsPerRow, col = idx % cloudsPerRow;
+            // Each row is centred on cx by its own count, so a short last row stays centred.
+            int inRow = Math.Min(cloudsPerRow, c - row * cloudsPerRow);
+            double rowY = cloudY - row * CloudRowPitch;
+            cloudSlots.Add(new RingCloudSlot(clouds[idx], new RingPoint(cx + (col - (inRow - 1) / 2.0) * CloudSpacing, padY + rowY)));
+        }
 
         return (new RingLayout(width, height, cx, padY, rx, ry, nodeW, server, onlineSlots, offlineSlots, cloudSlots), fitsCap);
     }
